The progress bar on the challenges screen goes wrong when a claim spans several levels or reaches the last one. The level label starts at the final level and then drops back, each new level's rewards wait for their own response, and reward icons can land off the bar meanwhile. On the last level there is no next threshold, so the animation breaks. The label should count up from the old level, each level's rewards should appear as the bar enters it, several rewards unlocking together should sound once, and the last level should show a full bar.

The bar runs from the XP the player had before the claim to the XP after it, and it does well for a gain inside one level. The trouble starts at the boundaries. Each time the shown XP equals xpMax, Update raises lvlOld, looks up two thresholds, asks the server for the new level's rewards and carries on. That step makes three assumptions: a next level always exists, the reward response arrives soon, and the label already shows the right number.

The first assumption fails at the top of the table. The lookup is FirstOrDefault followed directly by .Xp, for the level after the current one. Take a last level 10 with threshold 1000 and a target of 1200. At 1000 the step finds level 10 but no level 11. If LevelInfo is a class, the xpMax line throws, xpMax stays at 1000, and the next frame snaps to 1000 again and steps to a level 11 that does not exist, so it keeps throwing. If it is a struct, xpMax becomes 0, which is no better: the shown XP is pulled down to 0 and equals xpMax again.

The same lookup runs when the screen opens. A player who is already on the last level therefore hits it before the reward request is sent and before the status bar is filled in. That is probably the more common way to meet the fault, since it needs no gain at all, only a visit to the screen.

The label is wrong in a different way. On opening it is set from statusInfo.Level, which is presumably the level after the claim, while the bar starts from XpOld. With thresholds 0, 100, 250 and 450 for levels 0 to 3 and a gain from 40 to 300, the label reads 2 at once, falls to 1 when the bar passes 100, and returns to 2 at 250. The label should read 0, 1, 2 in step with the bar, so it has to start from lvlOld whenever there is something to animate.

When XpOld equals XpNew, nothing will step the label later, so I keep the status response as its source there. That leaves the idle screen as it is on every level that has a successor, and it gives the status request a clear role. lvlNew is the natural place to hold that value.

The rewards are the third part. xpMin and xpMax change the moment the level steps, but rewardsLocal keeps the previous level's rewards until the response arrives. The unlock check runs in that same frame, and RefreshRewards places icons using the new range. With rewards at 50 and 100, stepping from 0–100 to 100–250 puts the icon for 50 at (50 − 100) / 150, about −0.33, and the one for 100 at 0. Nothing ties a response to its level either, so two quick steps whose answers arrive out of order would leave the older list on screen.

I considered keeping one request per level and discarding late answers. That cures the ordering but still leaves a gap after each step, and a fast animation could cross a whole level before its rewards appear. Pausing the bar until the answer arrives is worse, because the code here only attaches Done handlers and a failed request would freeze the animation. The target XP is known from the start, so the whole span can be requested once and cut into levels locally.

For the gain from 40 to 300, the present code asks for 1 to 100, then 101 to 250, then 251 to 450. The new code asks once for 1 to 450. The upper end is the nearest threshold above the target, compared strictly, because a target exactly on a threshold still triggers a step and so needs the following level too. It is the same call with a wider range. I assume the service does not cap that range, and that still has to be checked.

RewardsInLevel then keeps rewards above xpMin and up to xpMax, which matches the bounds of the current requests. Filtering before RefreshRewards matters because colours go by position in the list passed in. Each level therefore still starts from the first entry of IconColors. If the bar steps before the response arrives, the filter works on what is held, possibly nothing, and the response fills in whichever level is showing by then. rewardsLocal starts as an empty list so that this case is safe.

I also move the unlock check ahead of the level step. A reward at exactly 100 is then marked while the range is still 0 to 100, with its icon at 1 and the one for 50 at 0.5, and only afterwards does the list switch to the next level. The unlock sound now precedes the level-up sound in that frame, and the finished level's rewards give way immediately instead of lingering until a response. Both seem right for a list that follows the bar.

The check itself refreshes and broadcasts for every mismatched entry while still looping over the list it has just replaced. One refresh recomputes all the flags, so the rest of the loop only repeats the work and the sound, and if the setter changes that collection in place the loop would fail. Returning after the first mismatch gives one rebuild and one sound per frame, even when two rewards fall due together.

For the last level, hasNextLevel turns false and xpMax becomes the higher of xpMin and the target. The shown XP can then run from 1000 to 1200 without another step, while LevelFraction returns 1 and the bar stays full. When the player sits exactly on the last threshold, the range would run from 1001 to 1000, so no request goes out and the reward list is cleared. LevelFraction also returns 1 for a level of zero width, where the present division has a zero denominator.

The public methods keep their signatures. A challenge row calls RequestRedraw with its entry's id, and that path has nothing to do with the level bar. RefreshRewards still takes a list and an XP value, and only its icon position now goes through the shared fraction, which for 175 between 100 and 250 is still 0.5. The comments on the fields, the file header and the icon position need to describe the last level and the single request.

Tests should pin the boundaries. A gain from 40 to 300 should set the label to 0, 1 and 2 in that order and make one reward request for 1 to 450. A target of exactly 250 should end on level 2 with an empty bar and that level's rewards. A player at 1000 on the last level should see a full bar and no exception, and a gain to 1200 there should end at 1200 without a level-up sound. Two rewards crossed in one frame should produce a single unlock sound.

@@ -2,9 +2,10 @@
  * Drives the challenges screen. When shown, it claims pending rewards, tops up and lists the
  * active challenges, and loads the player's level status so a progress bar can animate from the
  * old XP to the new. Update moves the shown XP toward the target each frame and steps up a level,
- * fetching that level's rewards, each time the bar fills. It also rebuilds the reward list when a
- * reward's unlock state no longer matches the shown XP. xpMin and xpMax are shared by Update,
- * OnScreenShow and RefreshRewards and hold the XP thresholds of the current and next level. A
+ * switching to that level's rewards, each time the bar fills. The rewards for every level the
+ * animation can reach are requested once, when it starts. Update also rebuilds the reward list when
+ * a reward's unlock state no longer matches the shown XP. xpMin and xpMax hold the XP thresholds of
+ * the current and next level and are set by SetLevelRange, which also handles the last level. A
  * language change rebuilds both lists.
  */
 using System;
@@ -30,7 +31,8 @@
     
     /// <summary>
     /// Animation state: lvlOld and xpOld are what the bar shows, xpNew is the target, and xpMin and
-    /// xpMax bound the current level. OnScreenShow sets them from the server.
+    /// xpMax bound the current level. StartProgress sets them from the server. The last level has no
+    /// next threshold: hasNextLevel is false there and xpMax is the higher of xpMin and xpNew.
     /// </summary>
     private int lvlOld = 0;
     private int lvlNew = 0;
@@ -38,7 +40,8 @@
     private float xpNew = 0f;
     private float xpMin = 0;
     private float xpMax = 0;
-    private List<TalGame.Common.Api.ApiChallenges.Reward> rewardsLocal;
+    private bool hasNextLevel = false;
+    private List<TalGame.Common.Api.ApiChallenges.Reward> rewardsLocal = new List<TalGame.Common.Api.ApiChallenges.Reward>();
     private List<TalGame.Common.Api.ApiChallenges.LevelInfo> levelInfoLocal;
     private List<TalGame.Common.Api.ApiChallenges.Challenge> lastChallenges;
         
@@ -64,42 +67,23 @@
                 xpOld = Mathf.Min(xpNew, xpMax);
             }
 
+            // Runs before the level step, so a reward at exactly xpMax unlocks in its own level.
+            UnlockReachedRewards();
+
             // Reaching xpMax moves to the next level. For example, with LevelUpEndSpeed 1,
             // thresholds 0, 100 and 250, and XP going from 40 to 180, the bar fills to 100. Level
             // 1 then spans 100 to 250, and the bar goes on to 180, showing (180-100)/(250-100) ≈
-            // 0.53.
-            if (xpOld == xpMax)
+            // 0.53. The last level has nothing to step to.
+            if (hasNextLevel && xpOld == xpMax)
             {
                 lvlOld++;
-                xpMin = levelInfoLocal.FirstOrDefault((it) => { return it.Level == lvlOld; }).Xp;
-                xpMax = levelInfoLocal.FirstOrDefault((it) => { return it.Level == lvlOld + 1; }).Xp;
+                SetLevelRange(lvlOld);
                 Statusbar.SetLevel(lvlOld);
-                // Request new rewards and refresh on done
-                UKUnitySingletonManuallyCreated<ChallengesRestApi>.Instance.ListRewards(UKUnitySingletonManuallyCreated<NewSession>.Instance.SessionId, (int)xpMin + 1, (int)xpMax).Done((List<TalGame.Common.Api.ApiChallenges.Reward> rewards) => {
-                    // Rewards for the new range xpMin+1 to xpMax arrive asynchronously and replace
-                    // the reward list when done.
-                    rewardsLocal = rewards;
-                    RefreshRewards(rewardsLocal, xpOld);
-                });
+                RefreshRewards(RewardsInLevel(), xpOld);
                 UKMessenger.Broadcast("audio.play_sound", SoundLevelup);
             }
 
-            Statusbar.SetExperience(xpOld, xpMax);
-            Statusbar.SetValue((xpOld - xpMin) / (xpMax - xpMin));
-
-            // If any listed reward's unlock flag disagrees with the shown XP, the reward list is
-            // rebuilt and the unlock sound played.
-            if (RewardList.List.get.Count > 0)
-            {
-                foreach (UnityUIRewardList.Entry entry in RewardList.List.get)
-                {
-                    if (entry.IsUnlocked != entry.UnlockXp <= xpOld)
-                    {
-                        RefreshRewards(rewardsLocal, xpOld);
-                        UKMessenger.Broadcast("audio.play_sound", SoundUnlock);
-                    }
-                }
-            }
+            ShowProgress();
         }
     }
 
@@ -133,29 +117,102 @@
                 // Request level info for statusbar
                 UKUnitySingletonManuallyCreated<ChallengesRestApi>.Instance.GetLevels(UKUnitySingletonManuallyCreated<NewSession>.Instance.SessionId).Done((List<TalGame.Common.Api.ApiChallenges.LevelInfo> levelInfo) =>
                 {
-                    // The animation starts at the old level and XP from the reward response and
-                    // runs toward its new XP. levelInfoLocal is kept for the level-ups in Update.
-                    levelInfoLocal = levelInfo;
-                    lvlOld = changes.LevelOld;
-                    xpOld = changes.XpOld;
-                    xpNew = changes.XpNew;
-                    // Thresholds are looked up by level number: the current level's Xp is the
-                    // floor and the next level's Xp the ceiling.
-                    xpMin = levelInfo.FirstOrDefault((it) => { return it.Level == lvlOld; }).Xp;
-                    xpMax = levelInfo.FirstOrDefault((it) => { return it.Level == lvlOld + 1; }).Xp;
-                    // Request rewards and refresh on done
-                    UKUnitySingletonManuallyCreated<ChallengesRestApi>.Instance.ListRewards(UKUnitySingletonManuallyCreated<NewSession>.Instance.SessionId, (int)xpMin + 1, (int)xpMax).Done((List<TalGame.Common.Api.ApiChallenges.Reward> rewards) => {
-                        rewardsLocal = rewards;
-                        RefreshRewards(rewardsLocal, xpOld);
-                    });
-                    // The level label uses the status response, while the bar uses the old values
-                    // so Update can animate upward.
-                    Statusbar.SetLevel(statusInfo.Level);
-                    Statusbar.SetExperience(xpOld, xpMax);
-                    Statusbar.SetValue((xpOld - xpMin) / (xpMax - xpMin));
+                    StartProgress(changes, statusInfo, levelInfo);
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Sets the animation to the old level and XP from the reward response, running toward its new
+    /// XP, and requests the rewards of every level on the way.
+    /// </summary>
+    private void StartProgress(TalGame.Common.Api.ApiChallenges.RewardChanges changes, TalGame.Common.Api.ApiChallenges.Status statusInfo, List<TalGame.Common.Api.ApiChallenges.LevelInfo> levelInfo)
+    {
+        levelInfoLocal = levelInfo;
+        lvlOld = changes.LevelOld;
+        lvlNew = statusInfo.Level;
+        xpOld = changes.XpOld;
+        xpNew = changes.XpNew;
+        SetLevelRange(lvlOld);
+
+        // The last level shown ends at the nearest threshold above the target. For example, with
+        // thresholds 0, 100, 250 and 450, going from 40 to 300 needs the rewards from 1 to 450.
+        float ceiling = levelInfoLocal.Select((it) => { return (float)it.Xp; }).Where((xp) => { return xp > xpNew; }).DefaultIfEmpty(xpNew).Min();
+        int firstXp = (int)xpMin + 1;
+        int lastXp = (int)Mathf.Max(xpMax, ceiling);
+        if (firstXp <= lastXp)
+        {
+            UKUnitySingletonManuallyCreated<ChallengesRestApi>.Instance.ListRewards(UKUnitySingletonManuallyCreated<NewSession>.Instance.SessionId, firstXp, lastXp).Done((List<TalGame.Common.Api.ApiChallenges.Reward> rewards) => {
+                // The bar may have moved on by now, so the level shown at this moment is used.
+                rewardsLocal = rewards;
+                RefreshRewards(RewardsInLevel(), xpOld);
+            });
+        }
+        else
+        {
+            // Exactly on the last threshold there is nothing left to unlock.
+            RefreshRewards(RewardsInLevel(), xpOld);
+        }
+
+        // The label counts up with the bar, or shows the status level if nothing will move.
+        Statusbar.SetLevel(xpOld != xpNew ? lvlOld : lvlNew);
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Sets xpMin, xpMax and hasNextLevel for the given level. Needs levelInfoLocal and xpNew.
+    /// </summary>
+    private void SetLevelRange(int level)
+    {
+        float? next = LevelXp(level + 1);
+        xpMin = LevelXp(level) ?? 0f;
+        hasNextLevel = next.HasValue;
+        xpMax = next ?? Mathf.Max(xpMin, xpNew);
+    }
+
+    // The XP threshold of a level, or null if the level does not exist.
+    private float? LevelXp(int level)
+    {
+        return levelInfoLocal.Where((it) => { return it.Level == level; }).Select((it) => { return (float?)it.Xp; }).FirstOrDefault();
+    }
+
+    // The position of an XP value within the current level, always 1 on the last level.
+    private float LevelFraction(float xp)
+    {
+        if (!hasNextLevel || xpMax <= xpMin)
+        {
+            return 1f;
+        }
+        return (xp - xpMin) / (xpMax - xpMin);
+    }
+
+    private void ShowProgress()
+    {
+        Statusbar.SetExperience(xpOld, xpMax);
+        Statusbar.SetValue(LevelFraction(xpOld));
+    }
+
+    private List<TalGame.Common.Api.ApiChallenges.Reward> RewardsInLevel()
+    {
+        return rewardsLocal.Where((it) => { return it.UnlockXp > xpMin && it.UnlockXp <= xpMax; }).ToList();
+    }
+
+    /// <summary>
+    /// If any listed reward's unlock flag disagrees with the shown XP, rebuilds the reward list and
+    /// plays the unlock sound, once for all rewards reached together.
+    /// </summary>
+    private void UnlockReachedRewards()
+    {
+        foreach (UnityUIRewardList.Entry entry in RewardList.List.get)
+        {
+            if (entry.IsUnlocked != entry.UnlockXp <= xpOld)
+            {
+                RefreshRewards(RewardsInLevel(), xpOld);
+                UKMessenger.Broadcast("audio.play_sound", SoundUnlock);
+                return;
+            }
+        }
     }
 
     private void OnScreenHide()
@@ -222,8 +279,8 @@
     /// <summary>
     /// Rewards are sorted by unlock XP and take colours from IconColors by position, or white past
     /// its end. Each also gets an icon whose Position is its fraction of the current level range;
-    /// for example, UnlockXp 175 in 100 to 250 gives 0.5. IsUnlocked is true for rewards at or
-    /// below the given XP.
+    /// for example, UnlockXp 175 in 100 to 250 gives 0.5. On the last level it is always 1.
+    /// IsUnlocked is true for rewards at or below the given XP.
     /// </summary>
     public void RefreshRewards(List<TalGame.Common.Api.ApiChallenges.Reward> rewards, float xp)
     {
@@ -247,7 +304,7 @@
             });
             listi.Add(new UnityUIRewardIconList.Entry
             {
-                Position = (reward.UnlockXp - xpMin) / (xpMax - xpMin),
+                Position = LevelFraction(reward.UnlockXp),
                 Color = entryColor
             });
             i++;
